When a managed batch is wrapped through PointNodeCollection.Create, its locations are moved by the given transform, but its normals come back exactly as the batch holds them. With any transform that rotates, the points are in the new frame and their normals still point along the old one.

Callers of Create should be able to ask for normals that follow the transform, staying perpendicular to the transformed surface and keeping their lengths, with missing normals still reported as missing. This has to be opt-in: existing calls must keep compiling and get the same normals as today.

ManagedFin treats the three kinds of data in a batch differently. Its constructor passes iTransform and the two units to TransformToVerityFrameAndUnits and keeps the result in mPointLocations, so locations are in the target frame from then on. Normals never meet the matrix: vGetNormals just returns mManagedPointCollection.GetNormals(). The comment on the managed batch field says as much, that colors and normals are read without being copied or transformed.

For colors that is right, since a color has no direction. For normals it only holds when the matrix leaves directions alone, as a pure translation does. Once the matrix rotates, the wrapped collection describes its points in one frame and its surface directions in another, and nothing in the returned lists tells the reader so.

A quarter turn about Z shows it. Take a matrix that sends the X axis to the Y axis, equal input and output units, and one point at (1, 0, 0) with normal (1, 0, 0). The location comes out as (0, 1, 0), while GetNormals still gives (1, 0, 0). On a cylinder around Z that normal pointed outward before the turn; afterwards it lies along the surface. With the turning requested, the normal becomes (0, 1, 0) and is outward again.

I don't want to change what Create returns today. Recap.cs already calls it, and whoever consumes those normals may have adapted to the untransformed values, or may probably be turning them later. Silently rotating them would then rotate twice. So the four-argument Create keeps its signature and passes false, and a second overload takes a flag. I prefer an overload to an optional parameter because the existing method stays there with the same shape, which also suits code that is already compiled against it.

The tempting implementation is to call iTransform.Transform on each normal. Matrix3D has an overload for Vector3D that ignores translation, so for a rotation it is enough. It is wrong as soon as the matrix scales its axes unequally. Create accepts any Matrix3D, and I see no promise at this point that it is rigid, so I would rather have a rule that holds for all of them than a condition callers must remember.

The right rule is that a normal has to stay perpendicular to the transformed surface, which means multiplying by the inverse transpose of the linear part. I can get that direction without inverting anything. I transform the three unit axes as vectors, then take cross products of the images in pairs: the X component of a normal weights the product of the Y and Z images, and the other two follow in cyclic order. Those products are the rows of the cofactor matrix, which equals the inverse transpose up to the determinant.

A matrix that doubles X makes the difference concrete. Start with normal (0.6, 0.8, 0). Transforming it as an ordinary vector gives (1.2, 0.8, 0), but the surface direction (0.8, -0.6, 0) becomes (1.6, -0.6, 0), and the dot product of the two is 1.44, so they are no longer perpendicular. The cross products give (0.6, 1.6, 0), whose dot product with that same direction is 0. Brought back to length 1, the result is about (0.351, 0.936, 0). Today the caller gets (0.6, 0.8, 0), which is wrong as well.

Leaving out the determinant costs two things, its sign and its size. The sign matters for a mirroring matrix. With X negated, the product of the Y and Z images is still (1, 0, 0), so an X normal would fail to follow the mirrored surface and would point inward. The dot product of the X image with that cross product is the determinant, and when it is negative I negate the result, so (1, 0, 0) becomes (-1, 0, 0) as it should.

The size I drop on purpose. A scale in the matrix should not leak into the length of a normal, so each result is rescaled to the length its source had. Unit normals stay unit, and a batch that stores some other length keeps it, up to rounding. A zero normal, which a loader may use for a point without a known direction, has a result of length 0; I skip the rescaling there, because dividing would produce NaN. A matrix that flattens everything onto a line makes all the cross products zero, and the normals then become zero too. No direction is defined in that case, and the list still has an entry for every point.

Units need no part in this. Converting from input to output units scales a location by the same positive factor in every direction, which does not turn a normal, and the length is restored anyway. The new method therefore takes only the matrix, unlike the location conversion, which needs both units as well.

A batch may have no normals at all, in which case GetNormals can return null. I keep null as null rather than returning an empty list, since code that writes or checks a collection probably tells the two apart. That is also why ManagedFin remembers the flag in mTurnNormals instead of treating a null mPointNormals as a sign that turning was not requested. With the flag, vGetNormals says plainly which of the two sources it is using.

The turned normals are computed in the constructor, right after the locations. Doing the work in vGetNormals would repeat it on every call and hand out a new list each time. The consequence is that normals changed in the managed batch after wrapping are not picked up when turning is requested, whereas the default path still reads the batch on each call. Locations already behave that way, so the two transformed lists agree with each other. The overload's comment should state this, because a caller could notice it.

The comments need care as well. The summary at the top says that normals are read from the managed batch on each call, and the field comment says they are not transformed; both become true only for the default path, so both get the exception written in. Colors stay exactly as described.

A test should pin down the default first: the four-argument Create with a rotating matrix returns the batch's normals unchanged. Then, with turning requested, it should cover the quarter turn, the matrix that doubles X, the mirror, a translation that leaves normals as they are, a zero normal and a null list, comparing components within a small tolerance because of the rescaling. It is also worth checking that the number of normals equals the number in the batch, since index i has to keep meaning the same point.

@@ -2,7 +2,8 @@
  * Holds batches of points (locations, colors and normals) behind interface I, where PImpl forwards
  * every call to a BaseImpl it can swap out. Create wraps one managed batch in a read-only
  * ManagedFin, whose locations are converted to output units and transformed once, when it is
- * built, while colors and normals are read from the managed batch on each call. The first Add on a
+ * built, while colors are read from the managed batch on each call. So are normals, unless Create
+ * is asked to turn them with the transform too, once, in the same way. The first Add on a
  * read-only collection copies its current contents into a new Addable, which keeps three growable
  * lists, and swaps it in, so appending works from then on. CreateEmpty starts with an Addable.
  * WriteToFile hands the three lists to PointsWriter.
@@ -199,8 +200,8 @@
         private class ManagedFin : BaseImpl
         {
             /// <summary>
-            /// Kept so that colors and normals can be read from it on each call, without being
-            /// copied or transformed.
+            /// Kept so that colors, and normals that are not to be turned, can be read from it on
+            /// each call, without being copied or transformed.
             /// </summary>
             private ManagedPointNodeCollection mManagedPointCollection;
             /// <summary>
@@ -208,13 +209,23 @@
             /// constructor.
             /// </summary>
             private IList<Point3D> mPointLocations;
+            /// <summary>
+            /// Whether the normals follow the transform, or are handed on as the batch has them.
+            /// </summary>
+            private bool mTurnNormals;
+            /// <summary>
+            /// Normals turned by the transform; computed once in the constructor, and only used
+            /// when mTurnNormals is set. Null if the batch has no normals.
+            /// </summary>
+            private IList<Vector3D> mPointNormals;
             private const bool CANBEADDEDTO = false;
 
             public ManagedFin(
                 ManagedPointNodeCollection iManagedPointCollection,
                 Matrix3D iTransform,
                 Units iInputUnits,
-                Units iOutputUnits) : base(CANBEADDEDTO)
+                Units iOutputUnits,
+                bool iTurnNormals) : base(CANBEADDEDTO)
             {
                 mManagedPointCollection = iManagedPointCollection;
 
@@ -224,6 +235,13 @@
                     iTransform, 
                     iInputUnits,
                     iOutputUnits);
+
+                mTurnNormals = iTurnNormals;
+
+                if (mTurnNormals)
+                {
+                    mPointNormals = TransformNormals(iTransform);
+                }
             }
 
             protected override IList<Color> vGetColors()
@@ -238,7 +256,61 @@
 
             protected override IList<Vector3D> vGetNormals()
             {
+                if (mTurnNormals)
+                {
+                    return mPointNormals;
+                }
+
                 return mManagedPointCollection.GetNormals();
+            }
+
+            /// <summary>
+            /// Turns each normal so that it stays perpendicular to the transformed surface, also
+            /// when the matrix scales its axes unequally or mirrors. Each normal keeps its length.
+            /// Units play no part, since converting them does not change any direction.
+            /// </summary>
+            private IList<Vector3D> TransformNormals(Matrix3D iTransform)
+            {
+                IList<Vector3D> normals = mManagedPointCollection.GetNormals();
+
+                // A null normal list stays null rather than becoming empty.
+                if (normals == null)
+                {
+                    return null;
+                }
+
+                // Transforming a vector leaves out the translation of the matrix.
+                Vector3D xImage = iTransform.Transform(new Vector3D(1, 0, 0));
+                Vector3D yImage = iTransform.Transform(new Vector3D(0, 1, 0));
+                Vector3D zImage = iTransform.Transform(new Vector3D(0, 0, 1));
+
+                // These are the rows of the inverse transpose, times the determinant.
+                Vector3D xRow = Vector3D.CrossProduct(yImage, zImage);
+                Vector3D yRow = Vector3D.CrossProduct(zImage, xImage);
+                Vector3D zRow = Vector3D.CrossProduct(xImage, yImage);
+
+                // The determinant is negative for a mirroring matrix; its sign has to be undone.
+                double sign = Vector3D.DotProduct(xImage, xRow) < 0 ? -1.0 : 1.0;
+
+                IList<Vector3D> transformedNormals = new List<Vector3D>();
+
+                foreach (Vector3D normal in normals)
+                {
+                    Vector3D turned =
+                        (xRow * normal.X + yRow * normal.Y + zRow * normal.Z) * sign;
+
+                    double turnedLength = turned.Length;
+
+                    // A zero normal has no direction and stays zero.
+                    if (turnedLength > 0)
+                    {
+                        turned = turned * (normal.Length / turnedLength);
+                    }
+
+                    transformedNormals.Add(turned);
+                }
+
+                return transformedNormals;
             }
 
             /// <summary>
@@ -367,9 +439,25 @@
             Units iInputUnits,
             Units iOutputUnits)
         {
+            return Create(
+                iManagedPointCollection, iTransform, iInputUnits, iOutputUnits, false);
+        }
+
+        /// <summary>
+        /// Like the overload above, which hands on the normals as the batch has them, but with
+        /// iTurnNormals set the normals follow the transform. They are then computed here, once,
+        /// so later changes to the normals of the managed batch are not seen.
+        /// </summary>
+        public static I Create(
+            ManagedPointNodeCollection iManagedPointCollection,
+            Matrix3D iTransform,
+            Units iInputUnits,
+            Units iOutputUnits,
+            bool iTurnNormals)
+        {
             return new PImpl(
                 new ManagedFin(
-                    iManagedPointCollection, iTransform, iInputUnits, iOutputUnits));
+                    iManagedPointCollection, iTransform, iInputUnits, iOutputUnits, iTurnNormals));
         }
 
         /// <summary>
